The rules for the chat panel's four layouts are spread across two near-identical move routines, and they disagree. A request for the layout the panel already has can shrink the upper list or leave the panel drawn large while recorded as type 0. A move up to type 2 would give the room list the wrong height.

Make each layout state fully what the panel looks like there, and make every move end in exactly that state. The moves players can make today must keep their positions, sizes, timing, visible button and stop at type 1.

The panel has four layout types, and each has a snapshot holding positions and background heights. The clip heights of the two lists are missing from those snapshots. beginMoveUp and beginMoveDown work them out as deltas, branch by branch, so half of a layout is data and the other half is arithmetic in two long if chains. That split is the cause of everything that follows.

The chains do not agree with each other. Going down to type 2, the upper list loses a fixed moveupheight1, whatever its size is at that moment, while the room list is measured against _chat1height. Going up to type 2, the upper list is measured against _chat2height, but the room list is sized as moveupheight2 minus its current clip height. That last expression aims at a height of 107, which is the extra height type 3 gets and not a list height.

Take an upper clip of 200 and a room clip of 150 at init. _chat1height is then 174 and _chat2height is 200. The steps in the existing comments are 32 and 107, so at type 3 the lists are 232 and 281. A normal move down from 3 to 2 passes -32 and -107 and lands on 200 and 174, which is right. A move up from 1 to 2 would pass 107 - 174 = -67 to the room list and leave it at 107 instead of 174. OnUpClick always aims for 3, so this case is latent, but it shows that the rule for type 2 depends on the direction of travel.

Asking for the current layout goes wrong as well. At type 2 with target 2, beginMoveDown starts and ends on the same snapshot, yet still takes 32 off the upper list, so 200 becomes 168. The backgrounds do not follow, because both ends of the lerp are equal.

Type 0 with target 0 is worse. beginMoveDown sees a target of 0 and a current type other than 1, so it travels from _uiInfo4 to _uiInfo3. dlgAnim then compares 0 > 0, gets false and calls finishMoveUp, which sets type 1 and starts beginMoveUp with the target still 0. That falls into the last branch and opens the panel to _uiInfo2, with lists of 232 and 281. When this ends, 1 > 0 selects finishMoveDown, which records type 0. The panel is drawn as type 3 and believes it is type 0.

ToMiniType can ask for exactly that, since its comment excludes only a running move and type 1. Whether it ever runs at type 0 probably depends on whether the window object survives being closed and reopened, and that still has to be checked. I don't want correctness to rest on the answer, so a move to the current type should simply settle where it is.

I could patch the separate branches: correct the one expression, guard equal types, and leave two routines. That keeps the real defect, which is that nothing states what a layout is. Instead I give UIPosInfo two more values, chatviewheight and roomviewheight, and fill them at the end of MoveParamInit, where _chat1height, _chat2height and the reduced moveupheight1 are already in use. Types 0 and 1 get 1 and _chat1height, type 2 gets _chat2height and _chat1height, and type 3 adds moveupheight1 and moveupheight2 to those. With my example numbers that is 1/174, 1/174, 200/174 and 232/281.

With that in place one beginMove is enough. It picks the snapshot of the current type and the snapshot of the next stop, and each list's delta is the height wanted minus the height measured now. Measuring matters more than subtracting two snapshots. The room list starts at 150 while type 2 says 174, because _chat1height includes the 24 units of _fixheight. Today a first move from type 2 to type 0 grows the room list by 24, and a measured delta of 174 - 150 does the same. A difference between snapshots would give 0 and lose it.

There is one place where I deliberately do not measure. If both ends of a leg have the same two view heights, no resize is requested. This covers the hop between types 1 and 0, where the present code passes no deltas either. The resize from the previous leg runs over the same _animtime as the move, and it may still be a frame short of its end when the next leg begins, so measuring there could start a second resize. The same test makes 2 to 2, 3 to 3 and 0 to 0 free of resizing.

The stop at type 1 has to survive, since it is what makes the panel fold before it drops the last bit. I put that rule in nextLegType: leaving 0 for anything above 1, or heading for 0 from anything above 1, goes to 1 first, and every other request goes straight to its target. The result is kept in _legchatuitype so that finishMove knows where the leg arrived without inferring a direction. dlgAnim then no longer needs its comparison, which was the step that misread 0 to 0. finishMove records the type reached and starts another leg only if the target is still ahead.

Visibility follows the target instead of the direction. For targets 2 and 3 the upper background and list are shown at the start of each leg, as a move up does now; on a move from 3 to 2 they are already visible, so nothing changes on screen. For targets 0 and 1 they are hidden when a leg ends, so a move from 3 to 0 still hides them on reaching type 1. The down button shows exactly when the target is 3, which gives the same buttons as today for 2 to 3, 0 to 3, 3 to 2, 3 to 0 and 2 to 0. _isbig follows the same condition.

Timing stays as it is. The duration is still the combined vertical distance over _movespeed, so the 163 units from _uiInfo1 to _uiInfo2 still take 0.163 s. ToMiniType still sets _animtime to 0 and asks for no recalculation, so its first leg completes at once, and finishMove asks for a recalculated time on the second, as finishMoveDown does. I also keep detaching dlgAnim at the end of each leg and attaching it again for the next, because the order of callbacks inside updateHelp may matter to the lists' own resizing.

The one change in arithmetic on a reachable path is the upper list going from 3 to 2. It is now 200 - 232 instead of a constant -32. With a settled list the two are equal, and if the list were off by a little, the measured form would pull it back towards 200 where the constant would carry the error along. The room list is already measured this way, so both lists now follow one rule. Nothing public changes: the window is still opened by its name, and AttachUpdate and DettachUpdate are used exactly as before.

A test should pin the settled state after each move: 2 to 3, 3 to 2, 3 to 0, 0 to 3 and the instant 2 to 0, checking both clip heights, the recorded type, the visible button and whether the upper list is shown. It should check that 3 to 0 and 0 to 3 pass through type 1, and that only the first leg of the instant move is instant. Then come the cases that are wrong now: 0 to 0 must stay at 1 and 174 with the up button showing, 2 to 2 must leave a settled 200 and 174 alone, and a move up to 2 must give the room list 174 and not 107.

@@ -108,21 +108,27 @@
 	private bool multisoundpress = false;
 
 	/// <summary>
-	/// Layout type before the last finished move. It is written by finishMoveUp and finishMoveDown.
+	/// Layout type before the last finished leg of a move. It is written by finishMove.
 	/// </summary>
 	private int _prechatuitype = 2;
 
 	/// <summary>
-	/// Current layout type. beginMoveUp and beginMoveDown map it to a snapshot: 0 to _uiInfo4, 1 to
+	/// Current layout type. getLayout maps it to a snapshot: 0 to _uiInfo4, 1 to
 	/// _uiInfo3, 2 to _uiInfo1, and anything else to _uiInfo2. The panel starts at 2.
 	/// </summary>
 	private int _chatuitype = 2;
 
 	/// <summary>
-	/// Layout the running move aims for. dlgAnim compares it with _chatuitype to decide whether the
-	/// move finishes as a move down or a move up.
+	/// Layout the running move aims for. It also decides which move button is shown and whether the
+	/// upper list is visible.
 	/// </summary>
 	private int _targetchatuitype = 2;
+
+	/// <summary>
+	/// Layout the running leg ends at. It differs from _targetchatuitype only while a move stops
+	/// over at type 1.
+	/// </summary>
+	private int _legchatuitype = 2;
 
 	private bool isanim = false;
 
@@ -170,8 +176,8 @@
 	private int _chat2height;
 
 	/// <summary>
-	/// Start and end snapshots of the running move. They are chosen by beginMoveUp or beginMoveDown
-	/// and read every frame by dlgAnim.
+	/// Start and end snapshots of the running leg. They are chosen by beginMove and read every
+	/// frame by dlgAnim.
 	/// </summary>
 	private SmallChatBoardRoom.UIPosInfo _begionpos;
 
@@ -708,6 +714,15 @@
 		this._uiInfo4.rpos = this.chat_r.transform.localPosition;
 		this._uiInfo4.boardbgpos2 = this.chat_rbg.transform.localPosition;
 		this._uiInfo4.boardbgheight2 = (float)this.chat_rbg.height + (float)this._fixheight;
+		// Types 0 and 1 fold the upper list to 1 unit. Only type 3 enlarges the room list.
+		this._uiInfo1.chatviewheight = this._chat2height;
+		this._uiInfo1.roomviewheight = this._chat1height;
+		this._uiInfo2.chatviewheight = this._chat2height + this.moveupheight1;
+		this._uiInfo2.roomviewheight = this._chat1height + this.moveupheight2;
+		this._uiInfo3.chatviewheight = 1;
+		this._uiInfo3.roomviewheight = this._chat1height;
+		this._uiInfo4.chatviewheight = 1;
+		this._uiInfo4.roomviewheight = this._chat1height;
 	}
 
 	/// <summary>
@@ -739,7 +754,7 @@
 		{
 			this._targetchatuitype = 2;
 		}
-		this.beginMoveDown(true);
+		this.beginMove(true);
 	}
 
 	/// <summary>
@@ -752,66 +767,71 @@
 			return;
 		}
 		this._targetchatuitype = 3;
-		this.beginMoveUp(true);
-	}
-
-	/// <summary>
-	/// A start at type 0 goes only to _uiInfo3 on this pass. finishMoveUp then sets type 1 and
-	/// calls this again for the second leg. No method in this class sets target 1, and that branch
-	/// logs an error.
-	/// </summary>
-	private void beginMoveUp(bool recalcanimtime = true)
+		this.beginMove(true);
+	}
+
+	private SmallChatBoardRoom.UIPosInfo getLayout(int chatuitype)
+	{
+		switch (chatuitype)
+		{
+		case 0:
+			return this._uiInfo4;
+		case 1:
+			return this._uiInfo3;
+		case 2:
+			return this._uiInfo1;
+		default:
+			return this._uiInfo2;
+		}
+	}
+
+	/// <summary>
+	/// A move between type 0 and type 2 or 3 stops over at type 1. Any other move, including one to
+	/// the type the panel already has, goes straight to the target.
+	/// </summary>
+	private int nextLegType()
+	{
+		if (this._chatuitype == 0 && this._targetchatuitype > 1)
+		{
+			return 1;
+		}
+		if (this._targetchatuitype == 0 && this._chatuitype > 1)
+		{
+			return 1;
+		}
+		return this._targetchatuitype;
+	}
+
+	/// <summary>
+	/// Starts the next leg from _chatuitype towards _targetchatuitype. finishMove calls this again
+	/// while the target is not reached. Targets 2 and 3 show the upper list from the start of the
+	/// leg.
+	/// </summary>
+	private void beginMove(bool recalcanimtime)
 	{
 		int chatViewDelta = 0;
 		int roomViewDelta = 0;
-		this.chat_sbg.gameObject.SetActive(true);
-		this.chatListUI.chatPanel.alpha = 1f;
-		if (this._chatuitype == 0)
-		{
-			this._begionpos = this._uiInfo4;
-		}
-		else if (this._chatuitype == 1)
-		{
-			this._begionpos = this._uiInfo3;
-		}
-		else if (this._chatuitype == 2)
-		{
-			this._begionpos = this._uiInfo1;
-		}
-		else
-		{
-			this._begionpos = this._uiInfo2;
-		}
-		if (this._chatuitype == 0)
-		{
-			this._endpos = this._uiInfo3;
-		}
-		else if (this._targetchatuitype == 1)
-		{
-			this._endpos = this._uiInfo3;
-			chatViewDelta = (int)this.chatListUI.chatPanel.baseClipRegion.w;
-			Debugger.LogError("bu ke neng");
-		}
-		else if (this._targetchatuitype == 2)
-		{
-			this._endpos = this._uiInfo1;
-			chatViewDelta = this._chat2height - (int)this.chatListUI.chatPanel.baseClipRegion.w;
-			roomViewDelta = this.moveupheight2 - (int)this.chatListUIRoom.chatPanel.baseClipRegion.w;
-		}
-		else
-		{
-			this._endpos = this._uiInfo2;
-			// Example from type 2 with upper clip h and room clip r: chatViewDelta = 32+h-h = 32
-			// and roomViewDelta = (r+24)+107-r = 131. These match the 32 and 131 that the two
-			// backgrounds grow by in _uiInfo2.
-			chatViewDelta = this.moveupheight1 + this._chat2height - (int)this.chatListUI.chatPanel.baseClipRegion.w;
-			roomViewDelta = this._chat1height + this.moveupheight2 - (int)this.chatListUIRoom.chatPanel.baseClipRegion.w;
+		if (this._targetchatuitype > 1)
+		{
+			this.chat_sbg.gameObject.SetActive(true);
+			this.chatListUI.chatPanel.alpha = 1f;
+		}
+		this._legchatuitype = this.nextLegType();
+		this._begionpos = this.getLayout(this._chatuitype);
+		this._endpos = this.getLayout(this._legchatuitype);
+		// Legs between layouts with equal view heights, such as 1 to 0, resize nothing. Otherwise
+		// the current clip heights are measured, because the room list opens _fixheight smaller
+		// than the type 2 snapshot says.
+		if (this._begionpos.chatviewheight != this._endpos.chatviewheight || this._begionpos.roomviewheight != this._endpos.roomviewheight)
+		{
+			chatViewDelta = this._endpos.chatviewheight - (int)this.chatListUI.chatPanel.baseClipRegion.w;
+			roomViewDelta = this._endpos.roomviewheight - (int)this.chatListUIRoom.chatPanel.baseClipRegion.w;
 		}
 		this.isanim = true;
 		this._timedelay = 0f;
 		this.AttachUpdate(new MethodCallback2(this.dlgAnim));
-		this.upButton.gameObject.SetActive(false);
-		this.downButton.gameObject.SetActive(true);
+		this.upButton.gameObject.SetActive(this._targetchatuitype != 3);
+		this.downButton.gameObject.SetActive(this._targetchatuitype == 3);
 		if (recalcanimtime)
 		{
 			// The duration is the combined vertical distance of the button and Chat_S divided by
@@ -829,130 +849,32 @@
 	}
 
 	/// <summary>
-	/// dlgAnim calls this when a move up ends. A move that began at type 0 continues into its
-	/// second leg instead of taking the target type.
-	/// </summary>
-	private void finishMoveUp()
+	/// dlgAnim calls this when a leg ends. Targets 0 and 1 hide the upper background and make the
+	/// upper list fully transparent here; beginMove restores both for targets 2 and 3. A move that
+	/// only stopped over at type 1 continues with its second leg.
+	/// </summary>
+	private void finishMove()
 	{
 		this.isanim = false;
 		this.DettachUpdate(new MethodCallback2(this.dlgAnim));
-		this._isbig = true;
+		this._isbig = this._targetchatuitype == 3;
 		this._prechatuitype = this._chatuitype;
-		if (this._chatuitype == 0)
-		{
-			this._chatuitype = 1;
-			this.beginMoveUp(true);
-		}
-		else
-		{
-			this._chatuitype = this._targetchatuitype;
-		}
-	}
-
-	/// <summary>
-	/// Going to type 0 from any type other than 1 first stops at _uiInfo3. It shrinks the upper
-	/// list to 1 unit and the room list back to _chat1height; for example, from type 3 the room
-	/// list loses 131-24 = 107. Only the second leg, from type 1, moves on to _uiInfo4.
-	/// </summary>
-	private void beginMoveDown(bool recalcanimtime = true)
-	{
-		int chatViewDelta = 0;
-		int roomViewDelta = 0;
-		if (this._chatuitype == 0)
-		{
-			this._begionpos = this._uiInfo4;
-		}
-		else if (this._chatuitype == 1)
-		{
-			this._begionpos = this._uiInfo3;
-		}
-		else if (this._chatuitype == 2)
-		{
-			this._begionpos = this._uiInfo1;
-		}
-		else
-		{
-			this._begionpos = this._uiInfo2;
-		}
-		if (this._targetchatuitype == 0 && this._chatuitype != 1)
-		{
-			chatViewDelta = (int)this.chatListUI.chatPanel.baseClipRegion.w - 1;
-			roomViewDelta = (int)this.chatListUIRoom.chatPanel.baseClipRegion.w - this._chat1height;
-			this._endpos = this._uiInfo3;
-		}
-		else if (this._targetchatuitype == 0)
-		{
-			this._endpos = this._uiInfo4;
-		}
-		else if (this._targetchatuitype == 2)
-		{
-			chatViewDelta = this.moveupheight1;
-			roomViewDelta = (int)this.chatListUIRoom.chatPanel.baseClipRegion.w - this._chat1height;
-			this._endpos = this._uiInfo1;
-		}
-		else if (this._targetchatuitype == 1)
-		{
-			chatViewDelta = (int)this.chatListUI.chatPanel.baseClipRegion.w - 1;
-			roomViewDelta = (int)this.chatListUIRoom.chatPanel.baseClipRegion.w - this._chat1height;
-			this._endpos = this._uiInfo3;
-		}
-		this.isanim = true;
-		this._timedelay = 0f;
-		this.AttachUpdate(new MethodCallback2(this.dlgAnim));
-		this.upButton.gameObject.SetActive(true);
-		this.downButton.gameObject.SetActive(false);
-		if (recalcanimtime)
-		{
-			this._animtime = Mathf.Abs(this._begionpos.movebtnpos.y + this._begionpos.spos.y - this._endpos.movebtnpos.y - this._endpos.spos.y) / this._movespeed;
-		}
-		// The deltas are passed negated, so both lists shrink toward the bottom pivot over the
-		// same _animtime.
-		if (chatViewDelta != 0)
-		{
-			this.chatListUI.SetViewSize(-chatViewDelta, UIWidget.Pivot.Bottom, this._animtime);
-		}
-		if (roomViewDelta != 0)
-		{
-			this.chatListUIRoom.SetViewSize(-roomViewDelta, UIWidget.Pivot.Bottom, this._animtime);
-		}
-	}
-
-	/// <summary>
-	/// Reaching type 1 hides the upper background and makes the upper list fully transparent.
-	/// beginMoveUp restores both. A move to 0 that stopped at type 1 continues down to _uiInfo4.
-	/// </summary>
-	private void finishMoveDown()
-	{
-		this.isanim = false;
-		this.DettachUpdate(new MethodCallback2(this.dlgAnim));
-		this._isbig = false;
-		this._prechatuitype = this._chatuitype;
-		if (this._targetchatuitype == 0 && this._chatuitype != 1)
-		{
-			this._chatuitype = 1;
-			if (this._chatuitype == 1)
-			{
-				this.chat_sbg.gameObject.SetActive(false);
-				this.chatListUI.chatPanel.alpha = 0f;
-			}
-			this.beginMoveDown(true);
-		}
-		else
-		{
-			this._chatuitype = this._targetchatuitype;
-			if (this._chatuitype == 1)
-			{
-				this.chat_sbg.gameObject.SetActive(false);
-				this.chatListUI.chatPanel.alpha = 0f;
-			}
+		this._chatuitype = this._legchatuitype;
+		if (this._targetchatuitype < 2)
+		{
+			this.chat_sbg.gameObject.SetActive(false);
+			this.chatListUI.chatPanel.alpha = 0f;
+		}
+		if (this._chatuitype != this._targetchatuitype)
+		{
+			this.beginMove(true);
 		}
 	}
 
 	/// <summary>
 	/// The argument is the frame's delta time, boxed as a float. Progress is elapsed time over
-	/// _animtime, clamped to 0..1, and it drives every lerp. The move ends on the first frame where
-	/// elapsed time is strictly greater than _animtime. If the current type is higher than the
-	/// target the move counts as down; otherwise it counts as up.
+	/// _animtime, clamped to 0..1, and it drives every lerp. The leg ends on the first frame where
+	/// elapsed time is strictly greater than _animtime.
 	/// </summary>
 	private void dlgAnim(object t)
 	{
@@ -971,21 +893,14 @@
 		this.chat_rbg.height = (int)Mathf.Lerp(this._begionpos.boardbgheight2, this._endpos.boardbgheight2, progress);
 		if (this._timedelay > this._animtime)
 		{
-			if (this._chatuitype > this._targetchatuitype)
-			{
-				this.finishMoveDown();
-			}
-			else
-			{
-				this.finishMoveUp();
-			}
+			this.finishMove();
 		}
 	}
 
 	/// <summary>
 	/// Stays attached and retries every frame while a move is running or the type is 1. Otherwise
 	/// it sets _animtime to 0 without recalculating it, so the first leg completes on the next
-	/// frame with positive delta time. The second leg is timed again by finishMoveDown.
+	/// frame with positive delta time. The second leg is timed again by finishMove.
 	/// </summary>
 	private void ToMiniType(object deltaTime)
 	{
@@ -999,7 +914,7 @@
 		}
 		this._animtime = 0f;
 		this._targetchatuitype = 0;
-		this.beginMoveDown(false);
+		this.beginMove(false);
 		this.DettachUpdate(new MethodCallback2(this.ToMiniType));
 	}
 
@@ -1023,8 +938,9 @@
 
 	/// <summary>
 	/// One layout snapshot. The fields numbered 1 hold the upper background sprite and the fields
-	/// numbered 2 hold the room background sprite, and dlgAnim lerps each field between two
-	/// snapshots.
+	/// numbered 2 hold the room background sprite, and dlgAnim lerps positions and background
+	/// heights between two snapshots. The view heights are the clip heights both lists have once
+	/// the layout is reached, and beginMove resizes the lists to them.
 	/// </summary>
 	private class UIPosInfo
 	{
@@ -1043,5 +959,9 @@
 		public Vector3 boardbgpos2;
 
 		public float boardbgheight2;
+
+		public int chatviewheight;
+
+		public int roomviewheight;
 	}
 }
